The issue panel of the code popup only picks up the user id, code and extra-data values at the moment the panel is selected. If the controller updates any of those properties while the panel is already showing, for example when a code arrives after the popup has opened, the fields keep the old text. The only way to refresh them is to switch panelProperty away from 0 and back. Setting it to 0 again does nothing because the value has not changed. The issue panel's fields should follow their properties live, the way the message panel already follows msgProperty, for as long as the popup is shown.

Today Show subscribes to two things: panelProperty and msgProperty. When panelProperty yields 0, the callback activates the issue panel. It then reads model.p1UserIdProperty.Value, model.p1CodeProperty.Value and model.p1ExDataIdProperty.Value once and copies them into p1UserIdInput, p1CodeInput and p1ExDataLabel. The comment right above those reads says so: a later change to any of the three shows only when panelProperty fires 0 again. The Model nonetheless exposes all three as ReactiveProperty<string>, so a caller can reasonably expect that setting one of them reaches the screen.

The workaround is worse than it looks. A ReactiveProperty does not notify when it is assigned the value it already holds. Writing 0 to panelProperty while it is 0 therefore never reaches the callback. A controller that wants to refresh the issue panel has to push 1 and then 0. That briefly activates the entry panel and, as a side effect, copies the entry-panel actions into onButtonP2Ok and onButtonP2Cancel. That is clearly not what anyone wants.

Here is a concrete case. Say p1UserIdProperty holds "u1" when panelProperty becomes 0, and the caller later sets it to "u2" while the panel stays on 0. Under the present lines the input keeps showing "u1" and its value and savedAs stay "u1". Under the new lines the subscription fires with "u2", so defaultText, value and savedAs all become "u2" and the field is disabled again straight away. p1ExDataIdProperty works the same way: setting it to a new string rewrites p1ExDataLabel.text immediately instead of waiting for a panel change.

The obvious alternative is to subscribe to the three properties directly in Show, next to the other two subscriptions. I don't want that. Today the three properties are only touched when panelProperty actually selects the issue panel. The controller builds the Model in place with an object initializer. A caller that only ever shows the entry panel may probably leave the p1 properties null, and subscribing to them up front would then throw in Show. To keep that contract, I bind the fields lazily, the first time panelProperty yields 0 after a Show. A property that is null at that point throws exactly where today's .Value access throws, so nothing new can fail.

Binding lazily means I need to know whether the bindings already exist for the current Show. Otherwise every later 0 would stack another set of subscriptions. I add a private bool, issueFieldsBound. Show resets it to false right after creating the new CompositeDisposable. The panel-0 branch sets it and binds only when it is still false. I considered a separate CompositeDisposable for the bindings, but it would have to be disposed alongside disposables anyway. Adding the binding subscriptions to disposables directly means Hide's single SafeDispose call already ends them, and Hide itself needs only a corrected comment.

The binding itself goes into a small private method, BindIssueFields, which takes the Model and subscribes to the three properties. The two inputs share a four-step write: defaultText, value, savedAs, then enabled = false. That write moves into a second helper, ShowIssueInput, so the user id and code subscriptions run identical code. The extra-data subscription just assigns p1ExDataLabel.text. Each ReactiveProperty pushes its current value on subscribe. So on the first selection the fields are filled synchronously inside the panelProperty callback, after panel1Obj has been activated, the same order as today.

Disabling is the one place where the order shifts slightly. Today both inputs are filled and then both are disabled at the end of the branch. With the helper, each input is disabled right after its own write. The visible result is the same: each field ends up holding its value and not accepting edits. The existing comment's intent of filling first and then disabling now holds per input, and that comment moves onto the helper. Disabling on every write, not only the first, also keeps the rule intact if something re-enables an input between updates.

The subscriptions keep running while the entry panel is showing. A change to p1UserIdProperty while panelProperty is 1 updates the hidden issue input, so switching back to 0 shows current data with no extra work. For this reason the rewritten panel-0 branch no longer reads any .Value itself; it only toggles the panels, binds if needed, and stores onButtonP1Ok. That action capture stays exactly where it is. Rebinding actions live is a separate question and not part of this need.

Hide and Show cycles need care. Hide disposes disposables, which now also holds the bindings, so a hidden popup stops writing into its inputs. The next Show creates a fresh CompositeDisposable and resets issueFieldsBound. The first 0 after that Show therefore binds again against whatever Model was passed this time. Without the reset, a second Show with a new Model would never bind its p1 properties, and the issue panel would be stuck on the first Model's values.

One subtle point is that BindIssueFields adds to the disposables field at the moment panelProperty fires, not to a local captured in Show. That matches how the two existing subscriptions are added. Once Hide has run, panelProperty's subscription is gone, so the callback cannot fire and reach a later Show's container.

Several comments become false and need mending. The file header says Show subscribes to two properties and that Hide disposes both subscriptions. The doc comment on disposables says it holds the two subscriptions made in Show. Hide's own comment says it ends both subscriptions. The long comment in the panel-0 branch describes the read-once behaviour that goes away. I also give the three p1 properties in the Model doc comments. They currently have none, and a caller needs to know that they are read from the first issue-panel selection on and followed until Hide.

Nothing a caller passes today behaves differently except in the way the task asks. The Model type, its field names and its actions are unchanged, and the public OnButton methods and Show/Hide signatures stay the same. A caller that sets the p1 properties before selecting the issue panel sees exactly what it saw before. A caller that changes them afterwards now sees the change instead of stale text.

A test should pin down four things. First, after Show with panelProperty at 0 and p1UserIdProperty at "u1", setting p1UserIdProperty to "u2" updates p1UserIdInput.value to "u2" and leaves the input disabled. Second, setting p1ExDataIdProperty while panelProperty is 1 updates the label, so switching to 0 shows the new text. Third, flipping panelProperty 0, 1, 0 leaves exactly one subscription per property, which can be checked by counting writes through a property change. Fourth, after Hide, changing any p1 property no longer touches the inputs, and a second Show with a fresh Model binds to the new properties.

A Model whose panelProperty never yields 0 should also be covered. In that case the p1 properties must stay untouched, even when they are null.

@@ -1,10 +1,13 @@
 /*
  * Drives a popup with an issue panel, an entry panel and an error-message panel from a Model of
  * reactive properties and actions. Show subscribes to panelProperty, which picks one of the two
- * main panels and copies that panel's actions into private fields. It also subscribes to
+ * main panels and copies that panel's actions into private fields. The first time after a Show
+ * that it picks the issue panel, it also subscribes to the user id, code and extra-data
+ * properties, so those fields follow the Model from then on. Show also subscribes to
  * msgProperty, which shows or hides the message panel and refreshes the close action. Clicks
  * hooked up in Awake reach the OnButton methods, which forward to the stored actions. Hide
- * disposes both subscriptions, and OnDestroy unhooks the clicks and drops the actions.
+ * disposes every subscription made since Show, and OnDestroy unhooks the clicks and drops the
+ * actions.
  */
 using System;
 using UniRx;
@@ -29,8 +32,20 @@
             /// Null hides the message panel; any non-null string is shown.
             /// </summary>
             public ReactiveProperty<string> msgProperty = null;
+            /// <summary>
+            /// Shown in the issue panel's user id field. Read once panelProperty first selects the
+            /// issue panel; from then on every change is written to the field until Hide.
+            /// </summary>
             public ReactiveProperty<string> p1UserIdProperty = null;
+            /// <summary>
+            /// Shown in the issue panel's code field. Read once panelProperty first selects the
+            /// issue panel; from then on every change is written to the field until Hide.
+            /// </summary>
             public ReactiveProperty<string> p1CodeProperty = null;
+            /// <summary>
+            /// Shown in the issue panel's extra-data label. Read once panelProperty first selects
+            /// the issue panel; from then on every change is written to the label until Hide.
+            /// </summary>
             public ReactiveProperty<string> p1ExDataIdProperty = null;
             public Action onButtonP1OkClicked = null;
             /// <summary>
@@ -67,10 +82,16 @@
         private Action onButtonClose = null;
         
         /// <summary>
-        /// Holds the two subscriptions made in Show; it is created anew on each Show and disposed
-        /// in Hide.
+        /// Holds the subscriptions made in Show, plus the issue panel's field bindings once they
+        /// exist; it is created anew on each Show and disposed in Hide.
         /// </summary>
         private CompositeDisposable disposables = null;
+
+        /// <summary>
+        /// Set once the issue panel's fields are bound to the Model during the current Show, so
+        /// selecting the issue panel again does not subscribe a second time.
+        /// </summary>
+        private bool issueFieldsBound = false;
 
         public override void Show(object[] input)
         {
@@ -79,6 +100,8 @@
             Model model = input[0] as Model;
             
             disposables = new CompositeDisposable();
+            // A new Show may carry a new Model, so its issue fields are bound afresh.
+            issueFieldsBound = false;
 
             // Both panels start hidden; panelProperty then turns one on. A later value of 0 or 1
             // turns the other panel off, so only one of them is visible at a time.
@@ -94,23 +117,16 @@
                     {
                         panel2Obj.SafeSetActive(false);
                         panel1Obj.SafeSetActive(true);
-                        // These Model values are read once per panel change rather than subscribed
-                        // to. A later change to the user id, code or extra-data property shows
-                        // only when panelProperty fires 0 again.
-                        p1UserIdInput.defaultText = model.p1UserIdProperty.Value;
-                        p1UserIdInput.value = model.p1UserIdProperty.Value;
-                        p1UserIdInput.savedAs = model.p1UserIdProperty.Value;
-                        p1CodeInput.defaultText = model.p1CodeProperty.Value;
-                        p1CodeInput.value = model.p1CodeProperty.Value;
-                        p1CodeInput.savedAs = model.p1CodeProperty.Value;
-                        p1ExDataLabel.text = model.p1ExDataIdProperty.Value;
+                        // The fields are bound on the first selection only; every later change
+                        // to the user id, code or extra-data property reaches them directly,
+                        // whichever panel is showing, until Hide.
+                        if (!issueFieldsBound)
+                        {
+                            issueFieldsBound = true;
+                            BindIssueFields(model);
+                        }
 
                         onButtonP1Ok = model.onButtonP1OkClicked;
-
-                        // The fields are filled first and then disabled, so the issue panel
-                        // displays the values without accepting edits.
-                        p1UserIdInput.enabled = false;
-                        p1CodeInput.enabled = false;
                     }
                     else if (panel == 1)
                     {
@@ -149,7 +165,8 @@
 
         public override void Hide()
         {
-            // Ends both subscriptions; the stored actions and the panel states stay as they were.
+            // Ends every subscription made since Show, the issue panel's field bindings included;
+            // the stored actions and the panel states stay as they were.
             disposables.SafeDispose();
         }
 
@@ -185,6 +202,46 @@
             onButtonClose();
         }
         
+        /// <summary>
+        /// Subscribes the issue panel's fields to their Model properties. Each ReactiveProperty
+        /// pushes its current value on subscribe, so the fields are filled at once.
+        /// </summary>
+        private void BindIssueFields(Model model)
+        {
+            model.p1UserIdProperty.Subscribe(
+                userId =>
+                {
+                    ShowIssueInput(p1UserIdInput, userId);
+                }
+            ).AddTo(disposables);
+
+            model.p1CodeProperty.Subscribe(
+                code =>
+                {
+                    ShowIssueInput(p1CodeInput, code);
+                }
+            ).AddTo(disposables);
+
+            model.p1ExDataIdProperty.Subscribe(
+                exData =>
+                {
+                    p1ExDataLabel.text = exData;
+                }
+            ).AddTo(disposables);
+        }
+
+        /// <summary>
+        /// Writes a Model value into one of the issue panel's inputs. The field is filled first
+        /// and then disabled, so the issue panel displays the value without accepting edits.
+        /// </summary>
+        private void ShowIssueInput(UIInput input, string text)
+        {
+            input.defaultText = text;
+            input.value = text;
+            input.savedAs = text;
+            input.enabled = false;
+        }
+
         void Awake()
         {
             // These child paths must exist under this object, because Find returns null otherwise
